The seeded random sequence guarantees the same draws on every machine, but only as long as every caller takes exactly the same number of draws in the same order. Today there is no way to split off a side sequence for one effect or subsystem. One extra draw anywhere, or one optional feature switched on, shifts every draw after it and changes the look of everything downstream. I want a way to derive an independent, reproducible sequence from an existing one without consuming any of its draws. The same parent position and the same key should always give the same side sequence.

SplitRandom is a SplitMix64 generator held in a single ulong. Each call to Next adds the golden-ratio increment 0x9E3779B97F4A7C15 to the state, runs the result through a three-step xor-shift-multiply finaliser, and keeps the top 53 bits as a double in [0, 1). Range is one draw and Direction is always two, and the struct summary says so. That wording shows the draw count matters: the whole point of the type is that a seed replays identically, and this only holds while the sequence of calls is identical.

That is the weakness. Everything that draws from one SplitRandom is chained. Somewhere in the program one routine calls rnd.Direction(), another calls rnd.Range(1.2, 1.6), and a trail uses rnd.Next() for jitter. If any of them gains one conditional draw, every value after it moves. Copying the struct does not help, because a copy replays exactly the same numbers as the original and is therefore correlated with it rather than independent. What is missing is a keyed split: a child sequence that depends on the parent's current position and a small integer key, and that leaves the parent untouched.

I am adding a Fork(uint stream) method that returns a new SplitRandom and does not advance the parent. The child's state is the finaliser applied to the parent's state xored with (stream + 1) times a second odd 64-bit constant. The +1 keeps stream 0 from collapsing to the bare finaliser of the parent state. Running the mixed value through the finaliser again scatters nearby keys and nearby parent states across the whole 64-bit range. The child then steps by the usual increment from that scattered start, so its outputs are unrelated to the parent's. I am not using a plain state + stream multiple of the golden increment. That would make the child's starting state equal one of the parent's own future pre-mix states and would tie the two streams together.

To share the finaliser, I am moving the three mixing lines out of Next into a private static Mix(ulong). Next then becomes the increment followed by (Mix(state) >> 11) scaled by 2^-53. This is the same arithmetic in the same order, so every existing draw stays bit for bit the same. For seed 0, the first Next still adds the increment to reach 0x9E3779B97F4A7C15, mixes it the same way, and returns the same double. Range and Direction call Next and are untouched, so the results of Direction, Range and Next across the program stay what they are today.

I considered a second public constructor that takes a ulong state. A private overload beside the public uint one is harmless from outside, but it invites confusion inside the struct, where an integer literal could match either. Fork instead takes default(SplitRandom) and assigns the private state field directly, which is legal because it is the same type. The public surface gains only the one method. The mixing constant for forks goes in a private const next to the state field, so it has a name instead of appearing as a bare literal.

Edge cases. Fork on default(SplitRandom), whose state is 0, still works: the child state is Mix(C) for stream 0, which is non-zero and well mixed. Fork on a readonly field is fine because it reads state and never writes it, so the compiler's defensive copy changes nothing. As with the parent, the child is a value type, so it only advances if the caller keeps it in a local or a mutable field. The same stream at the same parent position always yields the same child. That is intended and gives a caller keyed, order-independent sub-sequences. Forking with different streams, or after the parent has taken a draw, gives different children. Every operation uses unsigned 64-bit multiplication that wraps, just as Next already does.

The struct summary also needs to say that Fork takes no draw, next to the existing note about Next, Range and Direction. Otherwise the documented draw accounting would be incomplete.

As an example, take r = new SplitRandom(42). Today, r.Next() followed by r.Next() gives values a and b. With the new code, r.Next(), then var t = r.Fork(7), then r.Next() still gives a and b, while t.Next() gives some value c from its own sequence. Two forks of stream 7 taken at that same point give the same c. Fork(8) gives something else.

A test should pin down four things. First, the first few Next values for a couple of fixed seeds, recorded before the refactor, are still returned exactly. Second, interleaving a Fork call does not change the parent's following draws. Third, two forks with equal stream at equal position replay identically. Fourth, forks with different streams, or from different positions, produce different first draws.

@@ -37,11 +37,15 @@
 
     /// <summary>
     /// A SplitMix64 sequence from a 32-bit seed: the same seed gives the same draws on every
-    /// machine. Each Next or Range is one draw; Direction is always two.
+    /// machine. Each Next or Range is one draw; Direction is always two; Fork takes none, so a
+    /// side sequence can be split off without shifting the draws that follow.
     /// </summary>
     public struct SplitRandom
     {
         private ulong state;
+
+        /// <summary>An odd constant, apart from the step, that spreads fork keys over the state.</summary>
+        private const ulong ForkSalt = 0xD1B54A32D192ED03UL;
 
         public SplitRandom(uint seed) { state = seed; }
 
@@ -49,11 +53,7 @@
         public double Next()
         {
             state += 0x9E3779B97F4A7C15UL;
-            ulong z = state;
-            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
-            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
-            z ^= z >> 31;
-            return (z >> 11) * (1.0 / (1UL << 53));
+            return (Mix(state) >> 11) * (1.0 / (1UL << 53));
         }
 
         /// <summary>A draw of 0.5 in Range(2, 4) gives 3.</summary>
@@ -70,5 +70,25 @@
             double r = Math.Sqrt(Math.Max(0, 1 - y * y));
             return new Vec3(r * Math.Cos(angle), y, r * Math.Sin(angle));
         }
+
+        /// <summary>
+        /// A separate sequence keyed by this one's position and by stream. It takes no draw:
+        /// the draws that follow here are the same with or without it. The same stream at the
+        /// same position gives the same sequence; different streams give unrelated ones.
+        /// </summary>
+        public SplitRandom Fork(uint stream)
+        {
+            SplitRandom child = default;
+            child.state = Mix(state ^ ((stream + 1UL) * ForkSalt));
+            return child;
+        }
+
+        /// <summary>The SplitMix64 finaliser that turns a state into a well-scattered value.</summary>
+        private static ulong Mix(ulong z)
+        {
+            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+            return z ^ (z >> 31);
+        }
     }
 }
